Once a target is locked, it stays locked however far it drifts out of view. A target that slides off the screen edge or ends up behind the camera keeps its markers and still takes up room under the lock cap, so no fresh targets can be locked. On release it draws homing shots the player can no longer see. I'd like an option, off by default, that drops a target's locks and markers once it has been out of view for longer than a short, tunable grace period. A small margin past the screen edge should still count as in view.

Today, a lock is made only when the forward ray hits something on enemyLayer while the lock input is held. After that, the lock lives in lockedOnTo as a LockedObject holding a target and a count. Its markers live in visualizers, one per lock added. The only cleanup in Update handles markers whose target has been destroyed. Nothing ever looks at where a still-living target is relative to the camera. According to the class header, every locked target is blasted once the lock input is let go, so a target that left the screen seconds ago still gets fired at.

This hurts in two ways. First, the total cap is checked against visualizers. A target carrying four markers that has drifted behind the player still blocks four new locks on targets the player can actually see. Second, the shots fired at it on release come out of the gun and curve away toward something invisible. That reads as wasted or broken shots, and the lock cap makes it worse because those locks cannot be reused.

I want an opt-in behaviour. A bool, dropOffscreenLocks, defaults to false so existing scenes and the tutorial play exactly as now. It comes with offscreenLockGrace (0.5 seconds) and offscreenMargin (0.05 viewport units). The grace period matters because the player's view swings with movement, and a target that pops just past the edge for a few frames should not lose four carefully stacked locks. The margin serves a similar purpose at the edges: a target whose centre sits slightly outside the frame is usually still partly visible.

To track time off screen per target, LockedObject gets a public float offscreenTime, set to zero in the constructor. It belongs on LockedObject rather than in a parallel list or dictionary inside Shooter. LockedObject is already the per-target record, and entries are added to and removed from lockedOnTo in one place each. A second structure would have to be kept in step with that list. Adding a field to a serializable class is compatible with existing callers. The constructor signature does not change, so new LockedObject(hit, 1) keeps working.

The check lives in a new method, DropOffscreenLocks, called from Update only when the option is on and lockedOnTo is not empty. I place the call before the existing destroyed-target marker loop on purpose. That loop has an early return when it meets a null entry in visualizers, which skips the rest of Update. Running my check first means it always gets its turn each frame.

The method walks lockedOnTo backwards so removals do not shift entries it has yet to visit. A null obj is skipped. Destroyed targets already have their own path: the marker pruning in Update, and probably Blast's own null check at release. I do not want to change how those are handled. For a live target, a helper, isOnScreen, converts the position with cam.WorldToViewportPoint. A z at or below zero means the point is behind the camera and counts as off screen. Otherwise x and y must each lie between -offscreenMargin and 1 + offscreenMargin. On screen resets offscreenTime to zero. Off screen adds Time.deltaTime, and once the total exceeds offscreenLockGrace, the lock is removed.

I use viewport rather than screen coordinates so the margin is a fraction of the view and does not depend on resolution. The behind-camera test is essential. WorldToViewportPoint mirrors points behind the camera into the 0–1 range, so without the z check, a target directly behind the player could look centred.

Removal goes through a second helper, RemoveLock. It takes the index, reads the target's transform, and walks visualizers backwards. Each marker whose lockOnVisual target is that transform is destroyed and removed from the list. Then the LockedObject itself is removed. Because one target can own up to maxLocksPerTarget markers, the loop must remove all of them, not just the first. Walking backwards avoids the skipped-element problem that a forward loop with RemoveAt has. Null entries in visualizers are skipped instead of ending the loop. That leaves the list consistent: lockedOnTo no longer names the target, and visualizers holds no marker for it, so the cap check counts only locks that still exist.

Consider a target with three locks whose position maps to viewport (1.2, 0.5, 10). Today it keeps its three markers, occupies three of the twelve places under maxLocks, and takes three homing shots on release. With the option on, 1.2 is past 1.05, so offscreenTime grows each frame. After more than 0.5 seconds of that, all three markers are destroyed, visualizers shrinks by three, and the entry leaves lockedOnTo. Release then fires nothing at it, and the player can lock three other targets.

A second case is a target at (0.5, 0.5, -4), behind the player. Today it is treated like any other lock. With the option on, the negative z marks it off screen even though x and y look central, and it is dropped after the grace period. A target at (1.03, 0.2, 8) stays locked: it is within the margin, and its offscreenTime resets every frame. A target that leaves the view for 0.3 seconds and comes back also keeps its locks, because the counter returns to zero as soon as it is in view again.

A few edge cases are worth noting. Re-locking a target that is being counted down needs no special handling. A lock can only be added when the forward ray hits the target, which means it is on screen, so the next check resets its counter anyway. If the grace period is set to zero, any single off-screen frame drops the lock, which is a legitimate strict setting. Off-screen timing only advances while the option is on and locks exist. A stale offscreenTime cannot carry over between volleys, because new LockedObjects start at zero. The header comment gets a sentence about the option so the class description stays accurate.

Tests should fix a few behaviours. With the option off, nothing changes. A target behind the camera is treated as off screen. The margin is inclusive at exactly 1 + offscreenMargin. The counter resets when the target returns. Removing a target with four locks clears all four of its markers while leaving other targets' markers and entries in place.

@@ -4,7 +4,8 @@
  * blast every locked target once it is let go, and fire beat-timed shots while shoot is held.
  * lockedOnTo keeps one LockedObject per target, while visualizers holds the on-screen markers, one
  * per lock added. Each shot is a Shot object that either homes on a target transform or flies to a
- * hit point.
+ * hit point. Optionally, locks on targets that stay off screen for too long are dropped before
+ * they can be blasted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
         /// Cap on repeat locks per target. Locking a target already at this count adds nothing.
         /// </summary>
         public int maxLocksPerTarget = 4;
+        /// <summary>
+        /// When true, a locked target that stays off screen or behind the camera for longer than
+        /// offscreenLockGrace seconds loses its locks and markers, so it is not blasted.
+        /// </summary>
+        public bool dropOffscreenLocks = false;
+        public float offscreenLockGrace = 0.5f;
+        /// <summary>
+        /// How far past the screen edge, in viewport units, a target still counts as on screen.
+        /// </summary>
+        public float offscreenMargin = 0.05f;
         public float beatFirerate = 0.125f;
         public float shootFirerate = 0.325f;
         public float lockOnWait = 0.075f;
@@ -78,6 +89,12 @@
             if(lockTimer > 0)
             {
                 lockTimer -= Time.deltaTime;
+            }
+
+            // Drops locks on targets that have been out of view for too long.
+            if(dropOffscreenLocks && lockedOnTo.Count > 0)
+            {
+                DropOffscreenLocks();
             }
 
             // Drops markers whose target has been destroyed.
@@ -357,6 +374,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts how long each locked target has been off screen or behind the camera, and drops
+        /// its locks and markers once that passes offscreenLockGrace. Destroyed targets are left
+        /// to the existing cleanup.
+        /// </summary>
+        void DropOffscreenLocks()
+        {
+            for(int i = lockedOnTo.Count - 1; i >= 0; i --)
+            {
+                LockedObject lo = lockedOnTo[i];
+                if(lo.obj == null)
+                {
+                    continue;
+                }
+
+                if(isOnScreen(lo.obj.transform.position))
+                {
+                    lo.offscreenTime = 0;
+                    continue;
+                }
+
+                lo.offscreenTime += Time.deltaTime;
+                if(lo.offscreenTime > offscreenLockGrace)
+                {
+                    RemoveLock(i);
+                }
+            }
+        }
+
+        bool isOnScreen(Vector3 worldPos)
+        {
+            Vector3 view = cam.WorldToViewportPoint(worldPos);
+            if(view.z <= 0)
+            {
+                return false;
+            }
+            return view.x >= -offscreenMargin && view.x <= 1 + offscreenMargin
+                && view.y >= -offscreenMargin && view.y <= 1 + offscreenMargin;
+        }
+
+        /// <summary>
+        /// Forgets the lock at index and destroys every marker pointing at its target, which also
+        /// frees those markers' places under maxLocks.
+        /// </summary>
+        void RemoveLock(int index)
+        {
+            Transform target = lockedOnTo[index].obj.transform;
+            for(int x = visualizers.Count - 1; x >= 0; x --)
+            {
+                if(visualizers[x] == null)
+                {
+                    continue;
+                }
+
+                if(visualizers[x].GetComponent<lockOnVisual>().target == target)
+                {
+                    Destroy(visualizers[x]);
+                    visualizers.RemoveAt(x);
+                }
+            }
+            lockedOnTo.RemoveAt(index);
+        }
+
         #endregion
     }
 
@@ -368,10 +448,15 @@
 {
     public GameObject obj;
     public int locks = 1;
+    /// <summary>
+    /// Seconds the target has spent out of view in a row, used when dropOffscreenLocks is on.
+    /// </summary>
+    public float offscreenTime = 0;
 
     public LockedObject(GameObject go, int num)
     {
         obj = go;
         locks = num;
+        offscreenTime = 0;
     }
 }
